When a bus interface extends another interface, the generators only see the members it declares itself. Everything it inherits is silently left out, so the generated code covers part of the contract and shared contracts have to be copied by hand.

Inherited events, properties and methods should be generated too, after the interface's own and under its topic. A redeclared member should appear once, in its most derived form. Framework interfaces such as IDisposable should stay off the bus. If unrelated base interfaces declare the same member with different types, generation should stop with a clear error. Interfaces without bases must generate exactly as today.

The cause is a property of reflection that is easy to miss. PrepareSubjects asks the bus type for its members through type.GetEvents(), type.GetProperties() and type.GetMethods(). On a class those calls include inherited public members, but on an interface they return only what that interface declares. Base interfaces have to be asked for separately through GetInterfaces(), and none of the three loops does that.

Take IOrders with an event Placed of type EventHandler<OrderArgs> and a method GetOrder(int), and IOrdersAdmin, which extends IOrders and IDisposable and adds CancelOrder(int). Today, passing IOrdersAdmin gives an empty event list and a single method, CancelOrder. Placed and GetOrder reach no hook at all, not even PrepareSubjectIgnored, so nothing in the output hints that they are missing. A generated class that claims to implement IOrdersAdmin then probably fails to compile, and a server side would just not answer for GetOrder.

The right place for this is the base builder. The server builder calls PrepareSubjects for each bus type and the client builder overrides the same hooks, so collecting members here serves both without either of them learning about inheritance. Making users add IOrders to BusTypes as well is no substitute: that produces the members under the topic of IOrders, while IOrdersAdmin stays incomplete.

I keep the three loops and change only where their members come from. GetSubjectMembers takes the bus type and three small functions: how to read members of one kind from a type, what identifies a member, and what its type is. It walks the bus type first and the base interfaces after it. The loops still apply their own filters, so events with a non-generic handler are still skipped and special-name methods are still left out.

With that in place, IOrdersAdmin yields Placed from the event loop, then CancelOrder followed by GetOrder from the method loop. For a type without base interfaces the walk has one step, and every member it returns is added in the order reflection gives it, so the hooks receive the same sequence as before. I add the bus type's own members without any duplicate check on purpose, because a class can report two members with one name and must keep doing so.

Inherited members use the topic of the bus type being generated and not that of the interface that declares them. PrepareLocalTopics writes one entry per type in BusTypes, so a base interface outside that list has no entry, and sending its members under its own topic would point at something the generated bus does not announce. A contract that extends another thus stands on its own. If both are listed, the shared members exist once under each topic.

Not every base interface is part of the contract. IDisposable is the obvious case: without a filter, Dispose would turn into a remote request, which is wrong and would change the output for interfaces that generate sensibly today. IsSubjectInterface leaves out interfaces in the System namespace or below it. It compares against "System" exactly or the prefix "System.", so a namespace such as SystemsControl is not caught by accident. I make it protected virtual because a generator may have its own infrastructure interfaces to keep off the bus.

Redeclaration is the next thing to get right. If IOrdersAdmin declares GetOrder(int) again with new, both versions would otherwise be visited and a generated class would contain the method twice. The most derived version has to win, so derived interfaces must come before their bases. GetInterfaces() promises no order, but an interface always has more base interfaces than any of its bases, since its list holds that base plus everything the base has. Sorting by that count, descending, is therefore enough, and the full name breaks ties so the output does not depend on reflection order.

This also settles Ignore. The attribute is read from the member that is visited, so an inherited member marked Ignore goes to PrepareSubjectIgnored like a declared one, and a redeclaration marked Ignore takes the base member off the bus too. When two unrelated interfaces declare an identical member, the first in the sort order supplies the attribute. That is a little arbitrary, but it is deterministic, and redeclaring the member on the bus type overrides it.

Events and properties are identified by name. Methods need more, because overloads are legitimate: GetOrder(int) and GetOrder(string) must both survive. GetSubjectSignature combines the name, the number of generic arguments and the parameter types, which gives GetOrder`0(System.Int32) and GetOrder`0(System.String). Return types stay out of the signature because C# cannot overload on them; they matter only for the clash check.

That check covers IShop extending IStock and IBilling in one namespace, where both declare Status, one as IObservable<int> and the other as IObservable<string>. Today neither reaches a hook. Now IBilling sorts first, and IStock then offers the same name with another type. Picking one quietly would recreate the silent gap, so an InvalidOperationException says that IShop inherits Status from IBilling and IStock with different types. The list is complete before the loop starts, so no property hook has run for that type when this happens.

A deliberate redeclaration with a different type is not a clash. The check first asks whether the interface that declares the known member has the current one among its base interfaces, and if so moves on. I look for the exact type in GetInterfaces() and avoid IsAssignableFrom, because variance can make two constructed versions of a generic interface assignable without one extending the other. Types are compared by their text, since the type parameters of two generic methods are never the same Type object even when the declarations match.

What remains to be checked lies in the hooks. If any of them builds generated identifiers from the member name alone, listing both IOrders and IOrdersAdmin could produce the same identifier twice, and a hook that relies on DeclaringType will now see the base interface. A server hook that writes a direct member access could also become ambiguous when two unrelated bases share an identical member. Any base class behind the generated client that already supplies an inherited member is a reason to override IsSubjectInterface.

Tests fit best around a small subclass that records hook calls. They should pin that a flat interface gives the same sequence as before, that IOrdersAdmin gives its own members and then the inherited ones under the topic IOrdersAdmin, and that Dispose never appears. They should also cover a redeclared member arriving once from the derived interface, overloads in a base both arriving, an inherited Ignore reaching PrepareSubjectIgnored, and the IShop case throwing. A closed generic base such as IRepository<Order> deserves a case too, since its members should arrive with Order already filled in.

@@ -3,7 +3,8 @@
  * into three buffers: constructor code, start-up code and class members. PrepareSubjects reads a
  * type's topic attribute, then passes each of the type's events with a generic handler type, each
  * property and each ordinary method to an abstract hook chosen by member kind and shape, or to
- * PrepareSubjectIgnored when it is marked Ignore. PrepareLocalTopics adds a topic-to-version
+ * PrepareSubjectIgnored when it is marked Ignore. Members that an interface inherits from its base
+ * interfaces follow its own, under the same topic. PrepareLocalTopics adds a topic-to-version
  * dictionary to the constructor buffer. WriteBus is left to subclasses, which fill the buffers and
  * then copy them into the output.
  */
@@ -19,7 +20,8 @@
 	public abstract class MessageBusRpcBuilder
 	{
 		/// <summary>
-		/// Hooks append to these buffers in the order PrepareSubjects visits members, and WriteBus
+		/// Hooks append to these buffers in the order PrepareSubjects visits members, which puts a
+		/// type's own members before the inherited ones of the same kind, and WriteBus
 		/// later copies each buffer whole into its place in the generated class.
 		/// </summary>
 		public StringWriter ConstructorWriter;
@@ -32,7 +34,8 @@
 		{
 			BusName = name;
 			// Starts empty; callers add the interface types before WriteBus, since this list
-			// decides every topic and member that is generated.
+			// decides every topic that is generated and, together with the base interfaces of
+			// each type, every member.
 			BusTypes = new List<Type> ();
 			
 			ConstructorWriter = new StringWriter ();
@@ -44,6 +47,11 @@
 		
 		public List<Type> BusTypes { private set; get; }
 
+		/// <summary>
+		/// Passes every member of a bus type to its hook, including those inherited from base
+		/// interfaces. Inherited members get the topic of the given type, not of the interface that
+		/// declares them, because only types in BusTypes have an entry in LocalTopics.
+		/// </summary>
 		protected virtual void PrepareSubjects ( Type type )
 		{
 			var topic = type.GetCustomAttribute<MessageBusTopicAttribute>();
@@ -53,7 +61,8 @@
             
 			// Events with a non-generic handler, such as plain EventHandler, are skipped outright:
 			// they are neither generated nor passed to PrepareSubjectIgnored.
-			foreach( var eventInfo in type.GetEvents().Where( e => e.EventHandlerType.IsGenericType ))
+			var events = GetSubjectMembers<EventInfo>( type, t => t.GetEvents(), e => e.Name, e => e.EventHandlerType );
+			foreach( var eventInfo in events.Where( e => e.EventHandlerType.IsGenericType ))
 			{
 				var subject = eventInfo.GetCustomAttribute<MessageBusSubjectAttribute> ();
 				
@@ -65,7 +74,8 @@
 					PrepareSubjectIgnored( eventInfo );
 			}
 			
-			foreach( var propertyInfo in type.GetProperties())
+			var properties = GetSubjectMembers<PropertyInfo>( type, t => t.GetProperties(), p => p.Name, p => p.PropertyType );
+			foreach( var propertyInfo in properties )
 			{
 				var subject = propertyInfo.GetCustomAttribute<MessageBusSubjectAttribute> ();
 				if( subject?.Ignore != true )
@@ -76,7 +86,8 @@
 			
 			// IsSpecialName filters out property accessors and event add/remove methods, which are
 			// already handled through their property or event.
-			foreach( var methodInfo in type.GetMethods().Where( m => !m.IsSpecialName ))
+			var methods = GetSubjectMembers<MethodInfo>( type, t => t.GetMethods(), GetSubjectSignature, m => m.ReturnType );
+			foreach( var methodInfo in methods.Where( m => !m.IsSpecialName ))
 			{
 				var subject = methodInfo.GetCustomAttribute<MessageBusSubjectAttribute> ();
 				if( subject?.Ignore != true )
@@ -86,6 +97,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether the members of a base interface belong to the bus contract. Framework
+		/// interfaces do not: Dispose, for example, must not become a remote request.
+		/// </summary>
+		protected virtual bool IsSubjectInterface ( Type type )
+		{
+			var name = type.Namespace ?? "";
+			return name != "System" && !name.StartsWith( "System.", StringComparison.Ordinal );
+		}
+
+		/// <summary>
+		/// Lists the types that make up one bus type: the type itself, then its base interfaces with
+		/// derived ones before their own bases.
+		/// </summary>
+		private IEnumerable<Type> GetSubjectTypes ( Type type )
+		{
+			yield return type;
+
+			// Reflection on a class already returns inherited members; on an interface it does not.
+			if( !type.IsInterface )
+				yield break;
+
+			// An interface always has more base interfaces than any of its bases, so sorting by that
+			// count puts a redeclared member before the one it hides. The name keeps the output
+			// independent of reflection order.
+			var baseTypes = type.GetInterfaces()
+				.Where( t => IsSubjectInterface( t ))
+				.OrderByDescending( t => t.GetInterfaces().Length )
+				.ThenBy( t => t.FullName, StringComparer.Ordinal );
+
+			foreach( var baseType in baseTypes )
+				yield return baseType;
+		}
+
+		/// <summary>
+		/// Collects the members of one kind from a bus type and its base interfaces. The type's own
+		/// members are always kept; an inherited one is kept only when its key is new.
+		/// </summary>
+		private List<T> GetSubjectMembers<T> ( Type type, Func<Type, IEnumerable<T>> getMembers, Func<T, String> getKey, Func<T, Type> getMemberType )
+			where T : MemberInfo
+		{
+			var members = new List<T> ();
+			var knownMembers = new Dictionary<String, T> ();
+
+			foreach( var subjectType in GetSubjectTypes( type ))
+			{
+				foreach( var member in getMembers( subjectType ))
+				{
+					var key = getKey( member );
+					T known;
+
+					if( subjectType == type || !knownMembers.TryGetValue( key, out known ))
+					{
+						members.Add( member );
+						knownMembers[key] = member;
+						continue;
+					}
+
+					// Redeclared further down the hierarchy, so the derived member stands for both.
+					if( known.DeclaringType.GetInterfaces().Contains( subjectType ))
+						continue;
+
+					// Compared as text, since type parameters of two generic methods are never equal.
+					if( getMemberType( known ).ToString() != getMemberType( member ).ToString())
+						throw new InvalidOperationException( $"{type.Name} inherits {member.Name} from {known.DeclaringType.Name} and {subjectType.Name} with different types." );
+				}
+			}
+
+			return members;
+		}
+
 		protected virtual void PrepareSubjectProperty ( MessageBusTopicAttribute topic, MessageBusSubjectAttribute subject, PropertyInfo info )
 		{
 			// Matches on the type's short name only, so namespace is not checked. These are
@@ -105,6 +187,16 @@
 				PrepareSubjectCallback( topic, subject, info );
 		}
 
+		/// <summary>
+		/// Tells overloads apart, so that only a method with the same parameters counts as
+		/// redeclared: GetOrder(int) gives "GetOrder`0(System.Int32)".
+		/// </summary>
+		private static String GetSubjectSignature ( MethodInfo info )
+		{
+			var parameters = info.GetParameters().Select( p => p.ParameterType.ToString());
+			return info.Name + "`" + info.GetGenericArguments().Length + "(" + String.Join( ",", parameters ) + ")";
+		}
+
 		protected virtual void PrepareSubjectMethod ( MessageBusTopicAttribute topic, MessageBusSubjectAttribute subject, MethodInfo info )
 		{
 			// Only an explicit Command message type takes this path; a null subject or any other
@@ -119,7 +211,8 @@
 		}
 		
 		/// <summary>
-		/// Called for a member marked Ignore; writes nothing unless a generator must still
+		/// Called for a member marked Ignore, whether the bus type declares it or inherits it from a
+		/// base interface; writes nothing unless a generator must still
 		/// implement the member.
 		/// </summary>
 		protected virtual void PrepareSubjectIgnored ( MemberInfo info )
@@ -143,7 +236,8 @@
 		/// <summary>
 		/// Writes only to ConstructorWriter, so it must run before that buffer is copied out. The
 		/// name comes from GetTopicName, while the version is read straight from the attribute and
-		/// is "" when there is none.
+		/// is "" when there is none. Base interfaces get no entry of their own, since their members
+		/// are generated under the topic of the type that inherits them.
 		/// </summary>
 		protected void PrepareLocalTopics ()
 		{
